The opening scene inside the pyramid always runs for its full three seconds before the tall green men are announced. Nothing in it has to be cleared, so a player who has seen it before can only wait. Let the player press Enter to end it early and go straight to the announcement and the fight that follows. The first second should always play, and an Enter key still held down from an earlier screen must not end the scene. A player who never presses Enter should get the same three seconds as today.

Today the only thing that ends this scene, as long as the member survives, is the clock. The constructor sets countDown to LENGTH times Game.TICKS_PER_SECOND, CheckForWin takes one off per call and stops at zero, and only when countDown equals zero does it go on to format TRANSITION_MESSAGE. The comment there says as much: no enemies need clearing, so the scene ends purely on time. Since nothing in CheckForWin depends on what the player does, the wait is pure pacing. That is fine the first time and tedious on every later run.

Simply lowering LENGTH would shorten the scene for everyone, including the player who is meeting the pyramid for the first time. Leaving LENGTH as the longest duration and letting the player cut it short serves both. The input namespace is already imported, so Keyboard.GetState and the Keys enumeration are at hand without a new using line. I choose Enter because the on-foot controls probably do not need it, but that binding has to be checked against the code that moves and arms the member.

The tempting version is one line: if Enter is down, finish. It fails at the moment the scene opens. A player who dismisses a message with Enter probably still has the key down for several ticks afterwards, and the scene would vanish before it was seen. So a press should only count if the key has been seen up first. That is what the skipKeyReleased field records: it starts false, turns true on a tick that finds the key up, and only then can a key that is down end the scene.

I considered reading the keyboard in the constructor and comparing later states with that snapshot. It is the wrong moment. DarkPyramidScene builds this scene as an argument inside a larger expression, so it is probably wrapped in a message screen and exists for some time before it is shown. A snapshot taken then says nothing about the keys at the first tick. Watching for a release from within CheckForWin depends only on ticks the scene really runs, so construction time stops mattering.

The release rule alone does not protect a player who taps Enter quickly through several messages, because the next tap is a genuine fresh press. For that reason the first second is closed to skipping altogether. The constructor works out skipOpensAt, the value countDown has once SKIP_DELAY seconds have gone, and while countDown is above it SkipRequested answers false without looking at the keyboard. A release inside that second therefore does not arm the skip either; the key has to be seen up after the delay and then pressed.

Take 60 ticks per second as an example. countDown starts at 180 and skipOpensAt is 120. Under the present lines a player who presses Enter at tick 90 gains nothing, and the announcement comes on tick 180. Under the new lines ticks 1 to 59 leave countDown above 120 and ignore the key. Tick 60 finds it up and arms the skip, and the press at tick 90 sets countDown to zero, so the announcement comes on that same tick. The earliest possible skip is tick 61.

With the same numbers, an Enter key held from before the scene until after its end never arms anything, and the scene runs to tick 180 exactly as it does now. If it is held until tick 70, found up at tick 71 and pressed again at tick 80, the scene ends at tick 80. A player who never touches the key also gets all 180 ticks, since the decrement itself is unchanged and still comes first.

When a skip is accepted I set countDown to zero instead of writing a second route to the announcement. The existing check for zero then does the rest, so the early and the timed ending produce the same message and cannot drift apart. It also leaves the scene in the same state either way should CheckForWin be called again before the switch takes place. The opening description of the scene and the comment about ending purely on time both become false, so both need new wording.

Tests should pin down four cases: no key at all, a key held throughout, a press within the first second, and a fresh press after it. Because the keyboard is read directly, these are probably easiest to check by playing. One more thing deserves a look there: Enter is still down when the announcement appears, so the message screen should not take that same press as its own dismissal. If it does, the remedy belongs in that screen and not here.

@@ -1,6 +1,7 @@
 /*
- * Opens an on-foot scene inside a pyramid for one party member. After LENGTH seconds it announces
- * the tall green men and hands the same member to AlienAttackPyramidInteriorScene. GameOver ends
+ * Opens an on-foot scene inside a pyramid for one party member. After LENGTH seconds, or sooner if
+ * the player presses SKIP_KEY once SKIP_DELAY seconds have passed, it announces the tall green men
+ * and hands the same member to AlienAttackPyramidInteriorScene. GameOver ends
  * the game when the whole party is dead. Otherwise the member is left behind, the party's Weapon
  * is reset to the wagon type's weapon, and play continues in PostOnFootDesertTransitionScene.
  */
@@ -18,7 +19,12 @@
 {
     public class IntroPyramidInteriorScene : OnFootScene
     {
+        // The longest the scene lasts, in seconds.
         public const int LENGTH = 3;
+        // The seconds that always play before SKIP_KEY is listened to.
+        public const int SKIP_DELAY = 1;
+        // A fresh press of this key ends the scene early.
+        public const Keys SKIP_KEY = Keys.Enter;
         public const string TRANSITION_MESSAGE = "Some tall green men entered" +
             " the pyramid.";
         public const string GAME_OVER_MESSAGE = "The party's journey ended" +
@@ -26,7 +32,13 @@
         public const string MEMBER_LOST_MESSAGE = "When * did not return to" +
             " the wagon they decided to carry on without him.";
 
+        // Ticks left before the scene ends by itself.
         private int countDown;
+        // The value of countDown from which SKIP_KEY is listened to.
+        private int skipOpensAt;
+        // True once SKIP_KEY has been seen up after the delay. It starts false, and the keyboard
+        // is not read in the constructor, because the scene can be built well before it is shown.
+        private bool skipKeyReleased;
 
         public IntroPyramidInteriorScene(Game game,
             EmigrantParty emigrantParty, PartyMember partyMember) :
@@ -36,6 +48,7 @@
             // The member starts at the exact centre of the play area.
             PlayerCharacter.MoveCenterTo(PlayArea.Center);
             countDown = LENGTH * Game.TICKS_PER_SECOND;
+            skipOpensAt = countDown - SKIP_DELAY * Game.TICKS_PER_SECOND;
         }
 
         public override void GameOver()
@@ -60,10 +73,34 @@
             }
         }
 
+        /*
+         * Tells whether the player asks to end the scene on this tick. The key must be seen up
+         * after the delay before a press counts, so a key still held from an earlier screen
+         * cannot end the scene.
+         */
+        private bool SkipRequested()
+        {
+            if (countDown > skipOpensAt)
+            {
+                return false;
+            }
+            if (Keyboard.GetState().IsKeyUp(SKIP_KEY))
+            {
+                skipKeyReleased = true;
+                return false;
+            }
+            return skipKeyReleased;
+        }
+
         public override void CheckForWin()
         {
-            // No enemies need clearing, so the scene ends purely on time.
+            // No enemies need clearing, so the scene ends on time or when the player skips the
+            // rest of it.
             countDown = Math.Max(countDown - 1, 0);
+            if (SkipRequested())
+            {
+                countDown = 0;
+            }
             if (countDown == 0)
             {
                 string message1 = EmigrantParty.FormatMessage(
